When someone tries to send a support message too soon after the last one, the panel only tells them to wait a few minutes. They cannot tell whether that means a few seconds or the full wait, so they keep pressing send to find out. The notice should say how much time is left, in minutes and seconds. The length of the wait stays as it is.

SendOnClick works out counter as unixTimestamp minus time, and anything below 120 goes into the blocked branch. That branch writes one fixed sentence to txtNotify, asking the user to wait a few minutes. The exact number of seconds since the saved moment is already in counter, yet beyond the comparison it only goes to Debug.Log. So the player gets a vague phrase although the precise answer is one subtraction away, and the phrase is misleading near the end of the wait, when a single second may remain.

I want the blocked branch to pass the remaining seconds to a small method that builds the sentence. The limit is then needed twice, once in the comparison and once in the subtraction, so I give it a name, CooldownSeconds, with the same value of 120. Otherwise someone could change one number and leave the other, and the notice would promise a time that the check does not honour. The opening of the sentence and its closing exclamation marks stay as they are; only the vague part in the middle gives way to a real duration.

I considered a label that ticks down every second. It would need a coroutine that writes to txtNotify over time, and the same label presumably also carries the sending and result messages, so the countdown would have to be stopped before any of those appear. CloseOnClick also deactivates the game object, which would halt a coroutine midway and leave a stale number behind. Computing the text once per press avoids all of that, and pressing again gives a fresh figure.

Take counter at 90: today the user reads the general request to wait a few minutes, while the new text asks for "30 giây". With counter at 15, today's sentence is identical, and the new one says "1 phút 45 giây". At counter 0 the remainder is exactly 120, which should read "2 phutes" in Vietnamese form, that is "2 phút", without a trailing zero seconds; that is why whole minutes and times under a minute each get their own wording. The branch is entered only when counter is below the limit, so the remainder is always at least 1 and a wait of zero can never be announced. If the device clock has been moved back, counter can be negative, for example -300. The present check blocks that case too, and the new text says "7 phút", which is how long the block really lasts by that clock, so I do not cap it.

A test should pin the wording for remainders of 1, 59, 60, 61 and 120, since those sit on the borders between the three forms. It should also confirm that counter at 119 is still blocked with "1 giây" shown and that 120 still goes past the check. Both results follow from the comparison keeping its operator and its value.

@@ -27,6 +27,26 @@
 	{
 		this.gameObject.SetActive (false);
 	}
+	// Seconds that must pass after a successful send before the next one is allowed.
+	private const int CooldownSeconds = 120;
+	/// <summary>
+	/// Builds the notice for a blocked send; 105 seconds left reads "1 phút 45 giây".
+	/// </summary>
+	private string GetCooldownText(int secondsLeft)
+	{
+		int minutes = secondsLeft / 60;
+		int seconds = secondsLeft % 60;
+		string wait;
+		if(minutes == 0)
+		{
+			wait = seconds + " giây";
+		}else if(seconds == 0){
+			wait = minutes + " phút";
+		}else{
+			wait = minutes + " phút " + seconds + " giây";
+		}
+		return "Bạn mới gửi tin nhắn.Vui lòng đợi " + wait + "!!!";
+	}
 	public void SendOnClick()
 	{
 		DateTime utcNow = DateTime.UtcNow;
@@ -38,9 +58,10 @@
 		int counter = (unixTimestamp - time);
 		Debug.Log (counter);
 		Debug.Log (unixTimestamp);
-		if(counter < 120)
+		if(counter < CooldownSeconds)
 		{
-			txtNotify.text ="Bạn mới gửi tin nhắn.Vui lòng đợi ít phút!!!";
+			// counter is below the limit here, so at least one second is always left.
+			txtNotify.text = GetCooldownText (CooldownSeconds - counter);
 		}else{
 			if(txtContentMess.text == string.Empty)
 			{
